When a rule condition cannot be evaluated, the failure says too little about the cause. An import item of the wrong kind, or none at all, ends in a bare null reference error. So does a file extension condition on a document without a stored file path. A pattern type that is not recognised gives a general parsing error that never mentions rules or the accepted names. In these cases, and when a stored path cannot be read, the error should identify the condition or document at fault. Conditions that evaluate today must keep their results.

IsMatch has three inputs it relies on without saying so when they are wrong: the item it is given, the pattern type string, and the stored path of each child document in the extension case. All three already fail when they are bad, so nothing is silently wrong there. The trouble is that the exception describes a line of code, while the person who has to act on it needs to know which rule condition or which document to look at.

The first one is the cast. iinfo as ImportInfo yields null both for a null argument and for any other implementation of IImportInfo, and the existing comment admits that reading ObjectType then throws. That is a NullReferenceException with no hint of what was passed. I check info straight after the cast and throw an ArgumentException for iinfo that carries the pattern type string and either the full type name received or the words "no item". The check sits before any field is read, so a valid ImportInfo goes through exactly as before.

The second is the pattern type. Both the mail branch and the path branch call Enum.Parse directly. For the string "body" the framework does say that the requested value was not found, but it does not say that this is the pattern type of a rule condition, nor that "Body" is what was probably meant. An empty string is worse, because the message then only speaks of invalid information for parsing. Since the same call stands in two places, I want one private ParsePatternType that both use, so the wording cannot drift apart.

With that in place, "body" gives a message that starts with: The rule condition has the unknown pattern type "body". It goes on to list the names from Enum.GetNames, and Body stands among them, so the wrong casing is easy to spot. A null or empty string shows as empty quotes in the same sentence. The string "Body" parses to the same value as now, because the helper makes the same case-sensitive Enum.Parse call.

I keep ArgumentException as the type, since that is what a caller can catch today for an unknown name, and I attach the framework's exception as the inner one. A null string currently produces the more specific ArgumentNullException; it becomes a plain ArgumentException, which a handler for ArgumentException still catches. A number too large for the enum raises OverflowException, and I let that pass as it is. A number that parses but has no name also keeps its present path into the switch. Turning that into an error would be a change of results, and a derived class may depend on it.

The third is the extension case. Path.GetExtension returns null for a null path, and the Replace call chained onto it then throws a NullReferenceException. In a loop over children, that leaves no way to tell which one has no StoredFullName. On framework versions that validate path characters, GetExtension can also throw an ArgumentException that does not name the path. I move the expression into GetStoredExtension, which receives the stored path together with OriginalFileName and puts the name into either error.

Take a child whose original name is "invoice.pdf" and whose stored path is null. Today the condition dies with the null reference error. Afterwards it throws an InvalidOperationException saying that the file extension of "invoice.pdf" cannot be checked because the document has no stored file path. A child stored as "C:\in\7.pdf" yields "pdf" under both versions, and one stored as "C:\in\7" yields an empty segment under both.

I do consider treating a missing stored path like a file without an extension, which would append an empty segment and carry on. That would avoid the exception, but it would also let the rule decide on text that does not describe the document, and a negative comparator could probably then match by accident. Falling back to the extension of OriginalFileName has a similar flaw, as the present code deliberately reads the stored name and the two may differ. Failing as it does now, only with a useful message, is the safer choice.

Other classes are affected through inheritance, except RulePattern, which creates a RulePatternTypeSimple itself. MailPatternTypeSimple calls base.IsMatch and returns true when that does, so it gets the same answers for good input and the clearer exceptions for bad input. The signature stays, and both helpers are private and static, so they add nothing to what the derived types or serialization see. Whether any code further up catches NullReferenceException around rule evaluation still has to be checked, though it would be an odd thing to rely on.

Tests should pin the exception type and the identifying part of each message: a foreign IImportInfo and a null item, "body" on a mail and on a file item, with the inner exception present, and a child without a stored path next to a good one. They should also hold the results steady, with children stored as "a.pdf", "b" and "c.txt" still joining to "pdf||txt", and "Body" still reading the mail body.

@@ -25,9 +25,16 @@
         
         public override bool IsMatch(IImportInfo iinfo, bool bReturn, string patternTypeString,  MatchObjectTypes matchObjectType, MatchComparators matchComparator, string matchObject, ExtractionTypes.Dictionary dict, IProgress<ProgressMessage> progress, CancellationToken ct, System.Guid projectId, IDocumentProcess docProcess, bool ignorePageRestrictions = false)
         {
-            // The method needs iinfo to be an ImportInfo; any other type gives null here, and
-            // reading ObjectType on the next step then throws.
+            // The method needs iinfo to be an ImportInfo. Anything else, null included, is refused
+            // here with the type that was passed, before any field is read.
             ImportInfo info = iinfo as ImportInfo;
+            if (info == null)
+            {
+                throw new ArgumentException(
+                    "The rule condition \"" + patternTypeString + "\" needs an item of type " +
+                    typeof(ImportInfo).Name + ", but got " +
+                    (iinfo == null ? "no item" : iinfo.GetType().FullName) + ".", "iinfo");
+            }
             
             // Starting empty matters: cases that find nothing leave "" for MatchString, and the
             // extension case appends to this value.
@@ -41,9 +48,9 @@
                 RulePatternTypes type;
 
 
-                // Enum.Parse is case-sensitive here and throws ArgumentException when the string
-                // is not a name or number of RulePatternTypes.
-                type = (RulePatternTypes)Enum.Parse(typeof(RulePatternTypes), patternTypeString);
+                // Names are case-sensitive. A string that is neither a name of RulePatternTypes
+                // nor a number throws an ArgumentException that lists the known names.
+                type = ParsePatternType(patternTypeString);
 
                 switch (type)
                 {
@@ -134,7 +141,7 @@
                 RulePatternTypes type;
                 // Parsed the same way as in the mail branch, with the same exception for an
                 // unknown name.
-                type = (RulePatternTypes)Enum.Parse(typeof(RulePatternTypes), patternTypeString);
+                type = ParsePatternType(patternTypeString);
 
                 switch (type)
                 {
@@ -163,8 +170,8 @@
                             // "pdf||txt".
                             matchString = matchString +
                                           (String.IsNullOrEmpty(matchString) ? "" : "|") +
-                                          Path.GetExtension(document.StoredFullName)
-                                              .Replace(".", "");
+                                          GetStoredExtension(document.StoredFullName,
+                                              document.OriginalFileName);
                         }
 
                         // The match object is reduced the same way, so "*.pdf" becomes "pdf" and
@@ -271,5 +278,45 @@
             }
 
         }
+
+        // An unknown name stays an ArgumentException, as Enum.Parse throws it, but the message says
+        // that a rule condition is at fault and lists the names that are accepted.
+        private static RulePatternTypes ParsePatternType(string patternTypeString)
+        {
+            try
+            {
+                return (RulePatternTypes)Enum.Parse(typeof(RulePatternTypes), patternTypeString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The rule condition has the unknown pattern type \"" + patternTypeString +
+                    "\". Known types: " + string.Join(", ", Enum.GetNames(typeof(RulePatternTypes))) + ".",
+                    "patternTypeString", ex);
+            }
+        }
+
+        // Returns the extension of the stored file without its dot, or "" when it has none. The
+        // original file name only serves to identify the document in the error messages.
+        private static string GetStoredExtension(string storedFullName, string originalFileName)
+        {
+            if (storedFullName == null)
+            {
+                throw new InvalidOperationException(
+                    "The file extension of \"" + originalFileName +
+                    "\" cannot be checked because the document has no stored file path.");
+            }
+
+            try
+            {
+                return Path.GetExtension(storedFullName).Replace(".", "");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The file extension of \"" + originalFileName +
+                    "\" cannot be read from the stored path \"" + storedFullName + "\".", ex);
+            }
+        }
     }
 }
